Loading a saved project goes through the same `Relay.Num` setter that guards user input. If `MAX_RELAY_NUMBER` in the settings has since been lowered, or a relay was saved with number 0, loading stops on a modal message box for each such relay. The relay then silently comes back as number 0, and saving again writes 0 over the real number.

Reading and writing saved relays should keep the stored number as it is, without any message box. Callers should be able to tell whether a relay's number still fits the current limits. Interactive assignment of `Num` should keep its checks and messages.

Today `Num` is the only public way to set a relay's number, and its setter does two jobs. It checks the value against 0 and against `MAX_RELAY_NUMBER`. On a bad value it pops up a `MessageBox` and keeps the old number. The property carries `[XmlElement]`, and the class carries `XmlRootAttribute("Relay")`. So relays are probably written to and read back from project files by `XmlSerializer`, and that serializer assigns `Num` through the same setter a user edit goes through.

The limit is not a constant of the data. It is read from application settings when the class is initialised. A project saved while the limit was 16 can hold a relay numbered 12. If the setting is later 8, deserialization calls the setter with 12. The setter shows "Номер реле не должен превышать 8" and returns. The field keeps the value the constructor gave it, which is 0, because `InitRelay` writes `num = 0` directly. The same happens to every relay above the new limit: one modal box each, in the middle of a load.

The damage goes beyond the interruption. After such a load the relay shows as "Реле №0 (Pump)" in the description built by `GetRelayDescr`. The next save writes 0 to the file, so the real number is gone for good. Elsewhere the program compares `firstNote.relay.Num == secondNote.relay.Num` to decide whether two notes hit the same relay. Several relays that all fell back to 0 would wrongly count as the same relay there. A stored 0 has the same trouble in a milder form: a clone of a fresh relay keeps 0, as the `CopyTo` comment says, so a 0 can reach a file. Loading it then shows "Номер реле не должен быть нулевым" for no user action at all.

The root cause is that one setter serves both the UI and the stored format. The fix is to give the stored format its own path. I mark `Num` with `[XmlIgnore]` and add a second public byte property with `[XmlElement("Num")]`. Its getter returns `num` and its setter writes `num` as it stands, with no check and no message box. The element name stays `Num` and the type stays byte, so files written before and after look the same. I declare the new property right after `Num` and before `Name`. `XmlSerializer` probably orders elements by declaration, so the element order should stay Num, then Name, as today.

I considered a cheaper alternative: have the setter skip the message box when some "loading" flag is set. That would need global state that the serializer knows nothing about. It would also still throw the stored number away and leave 0. Another option is to clamp an out-of-range value to `MAX_RELAY_NUMBER` on load. That silently moves a relay onto another relay's number, which is worse than keeping 12. Throwing from the setter would change what interactive code sees: the bindings and the relay manager expect a message and an unchanged value, not an exception. Keeping the raw stored value and reporting its validity separately is the only option that loses nothing.

The new property is public only because `XmlSerializer` needs it to be. Relays live in a `SortableBindingList<Relay>`, which is probably bound to a grid that may generate columns from public properties. An unmarked property could therefore show up as a second, unchecked "Num" column. I mark it `[Browsable(false)]`, and also `[EditorBrowsable(EditorBrowsableState.Never)]` so nobody picks it up by accident instead of `Num`. Both attributes need `System.ComponentModel`, so that using directive joins the file.

Once loading can produce a relay whose number breaks the current limits, callers need a way to notice it. I add a read-only `IsNumValid` that reports whether `num` passes the same checks the setter applies. It is read-only, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]` to make that explicit, and `[Browsable(false)]` for the same grid reason. A later step in the relay manager or the main form can use it to highlight or renumber such relays. This class does not decide that policy.

To keep the setter and `IsNumValid` from drifting apart, I move the two checks into one private static helper. It returns the message text, or null for a valid number. The setter shows that text in the same `MessageBox.Show` call with the same caption, buttons and icon, and returns. So a user entering 9 with a limit of 8 sees exactly "Номер реле не должен превышать 8", and a user entering 0 sees "Номер реле не должен быть нулевым". The order of the checks stays the same, upper bound first, then zero, and the helper returns at the first failing check, which is why only one message ever appears.

The comment inside the setter moves with the checks into the helper. It has to be worded so it stays true there: 9 is refused when the limit is 8, and no byte above 255 reaches the check. The file header describes how numbers are guarded. It must now also say that saved data bypasses the setter and keeps the stored number, and that `IsNumValid` reports fitness. The `CopyTo` comment is still true as far as it goes. Clones copy the field directly, so they also keep an out-of-range number that came from a file. I extend the comment to say so, because that is now a second, intended way an unchecked number travels.

Two examples, with `MAX_RELAY_NUMBER` at 8. A saved relay has Num 12 and Name Pump. Today a load shows one message box, leaves `Num` at 0, describes the relay as "Реле №0 (Pump)" and writes 0 on the next save. After the change the load is silent, `Num` reads 12, the description is "Реле №12 (Pump)", `IsNumValid` is false, and the next save writes 12 again. A saved relay with Num 3 loads the same way under both versions and ends with `IsNumValid` true.

Some things stay as they are. The constructor and `InitRelay` still start a relay at 0, so `new Relay()` has `IsNumValid` false until a number is assigned. The existing uses `new Relay { Num = 1, Name = "Звонок" }` and the relay manager's loop from 1 to `MAX_RELAY_NUMBER` still go through the checked setter and get the same results. `Equals` and `GetRelayDescr` still read `num` directly, so they see whatever number the relay holds.

There is one edge worth stating. A stored 0 now loads as 0 without a message. The end value is the same as today, because today the setter refuses 0 and the constructor's 0 remains. Only the modal box disappears.

Tests should pin down several things. Deserializing a relay whose XML has Num 12 while the limit is 8 should give `Num` 12 and `IsNumValid` false, with no UI involved. Serializing a relay should still produce a `Num` element before `Name`, holding the same byte. A round trip of a relay numbered 2 named "Звонок" should come back equal under `Equals`. A relay built with `Num = 1` should report `IsNumValid` true, and a fresh `new Relay()` should report false.

@@ -1,11 +1,14 @@
 /*
  * Relay describes one output relay by number and description, and Note uses it to tie an entry to
  * a relay. The Num setter keeps numbers between 1 and MAX_RELAY_NUMBER, a value read from
- * application settings; on bad input it shows a message box and keeps the old value. A new relay
- * still starts at 0, because the constructor writes the field directly. Equals compares number and
- * name, and CopyTo backs Clone.
+ * application settings; on bad input it shows a message box and keeps the old value. Saved data
+ * does not go through that setter: the XML element Num is read and written by a hidden property
+ * that keeps the number exactly as it was saved, without a message box, and IsNumValid tells
+ * whether the number still fits the current limits. A new relay still starts at 0, because the
+ * constructor writes the field directly. Equals compares number and name, and CopyTo backs Clone.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -28,26 +31,45 @@
     }
 
     /// <summary>Номер реле</summary>
-    [XmlElement]
+    [XmlIgnore]
     public byte Num 
     {
         get { return num; }
         set 
         {
-            // With MAX_RELAY_NUMBER at 8, for example, 9 is refused and the number stays as it
-            // was. Because the value is a byte, no input above 255 can reach this check.
-            if (value > MAX_RELAY_NUMBER)
+            // A refused number leaves the relay as it was; only the message is shown.
+            string error = GetNumError(value);
+            if (error != null)
             {
-                MessageBox.Show("Номер реле не должен превышать " + MAX_RELAY_NUMBER, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (value == 0)
-            {
-                MessageBox.Show("Номер реле не должен быть нулевым", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(error, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             this.num = value;
         }
+    }
+
+    /// <summary>Номер реле в сохранённых данных</summary>
+    [XmlElement("Num")]
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public byte SavedNum
+    {
+        get { return num; }
+        set
+        {
+            // Loading must not stop on a message box, and a number that is out of range only
+            // because MAX_RELAY_NUMBER was lowered in the settings must survive a load and a save.
+            // The number is kept as it was saved; IsNumValid tells whether it still fits.
+            this.num = value;
+        }
+    }
+
+    /// <summary>Признак допустимого номера реле</summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsNumValid
+    {
+        get { return GetNumError(num) == null; }
     }
 
     /// <summary>Описание</summary>
@@ -135,13 +157,32 @@
         this.name = name;
     }
 
+    /// <summary>Проверка номера реле</summary>
+    /// <param name="value">Номер</param>
+    /// <returns>Текст ошибки или null, если номер допустим</returns>
+    private static string GetNumError(byte value)
+    {
+        // With MAX_RELAY_NUMBER at 8, for example, 9 is refused. Because the value is a byte,
+        // no input above 255 can reach this check.
+        if (value > MAX_RELAY_NUMBER)
+        {
+            return "Номер реле не должен превышать " + MAX_RELAY_NUMBER;
+        }
+        if (value == 0)
+        {
+            return "Номер реле не должен быть нулевым";
+        }
+        return null;
+    }
+
     /// <summary>Копирование полей</summary>
     /// <param name="target">Назначение</param>
     /// <returns>Результат</returns>
     protected virtual Relay CopyTo(Relay target)
     {
         // Both fields are copied directly, bypassing the Num checks, so a clone of a new relay
-        // keeps number 0.
+        // keeps number 0 and a clone of a relay loaded with an out-of-range number keeps that
+        // number.
         target.num = this.num;
         target.name = this.name;
         return target;
